The measurements sub-report prints lengths with a fixed four decimals, so a report author who wants rounder or finer figures has no way to ask for them. Let the code that creates the sub-report choose how many decimals, from 0 to 6, its length, area and angle columns share, and reject any other number. Reports that choose nothing must print exactly as they do today.

The number format is baked into the report. The comment on xrTableCell2 says it is bound to Length with format F04, and gives 3.14159 printing as "3.1416". The constructor only runs InitializeComponent, and the cells are private fields, so code that creates the report cannot reach that format. Four decimals suggest a precision that a coarse measurement does not have, and they are clutter when the reader only wants whole units. The area and angle cells probably carry the same format from InitializeComponent; I should confirm that before relying on 4 as the shared default.

I want a public DecimalPlaces property that starts at 4 and, when set, binds the three numeric cells again with the matching format. A constructor argument is the other obvious route, but ProjectReport and SequenceReport both assign new MeasurementsSubReport() to a ReportSource, and a property leaves those calls untouched while still fitting an object initializer. I also prefer not to move the bindings out of InitializeComponent, since that method belongs to the designer. The initial bindings stay there, and the property replaces them only when someone sets it, so a report that never touches it keeps its present formats.

One setting for all three columns is enough. Separate precisions for angle and length would be possible, but nothing here calls for them, and a shared value keeps the row consistent. The setter clears each cell's bindings before adding the new one, because setting the property twice must not leave two bindings on Text. Clearing is safe as long as Text is the only bound property on those cells, which is probably so and worth a quick check. The null data source argument is kept on the new bindings so that they should resolve through the report, as the initial ones presumably do.

Take a length of 3.14159. Today it always prints as "3.1416". With DecimalPlaces left alone it still does; at 2 the format becomes {0:F02} and the cell prints "3.14", and at 0 it becomes {0:F00} and prints "3". Negative values make no sense, and a large count would probably overflow a table cell, so I accept 0 to 6 and throw ArgumentOutOfRangeException otherwise. The check comes before anything is assigned, so a refused value leaves both the number and the bindings as they were. The property has to be set before the document is created, which its comment should say.

The comment on xrTableCell2 has to change too, since F04 becomes only the default. A test should pin that a fresh report reports 4 and prints 3.14159 as "3.1416", that 2 gives "3.14" for length and two decimals for area and angle as well, that 0 and 6 are accepted while -1 and 7 throw, and that setting the property twice leaves a single binding per cell.

@@ -31,7 +31,8 @@
     private XRTableRow xrTableRow1;
     private XRTableCell MeasurementCell;
     /// <summary>
-    /// Bound to Length with format F04, so 3.14159 prints as "3.1416".
+    /// Bound to Length. DecimalPlaces sets the format; its default of 4 means F04, so 3.14159
+    /// prints as "3.1416".
     /// </summary>
     private XRTableCell xrTableCell2;
     private XRTableCell AreaCell;
@@ -54,6 +55,39 @@
     {
       InitializeComponent();
     }
+
+    #region Number format
+
+    private const int MaxDecimalPlaces = 6;
+    private int decimalPlaces = 4;
+
+    /// <summary>
+    /// Number of decimals, from 0 to 6, printed for length, area and angle. The default is 4.
+    /// Set it before the document is created.
+    /// </summary>
+    public int DecimalPlaces
+    {
+      get { return decimalPlaces; }
+      set
+      {
+        if (value < 0 || value > MaxDecimalPlaces)
+        {
+          throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+        }
+        decimalPlaces = value;
+        BindNumber(xrTableCell2, "MeasurementTable.Length");
+        BindNumber(AreaCell, "MeasurementTable.Area");
+        BindNumber(AngleCell, "MeasurementTable.Angle");
+      }
+    }
+
+    private void BindNumber(XRTableCell cell, string dataMember)
+    {
+      string format = "{0:F" + decimalPlaces.ToString("D2") + "}";
+      cell.DataBindings.Clear();
+      cell.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, dataMember, format) });
+    }
+    #endregion
 
     #region Group header events
 
